Death Mark has two variants, a rework and a buff, each with its own enable switch. When both switches are on, the rework always wins and every buff setting is silently ignored. A player who turns the buff on may not notice that the rework is also on, since it is on by default. Worse, nobody can keep both sections configured and pick which one runs without toggling the other off. Add a config setting that decides which variant runs when both are enabled. The default must keep today's behaviour, with the rework winning.

Today `TryInit` binds all Death Mark entries from the shared config file, then makes a fixed choice. If `enabledRework` is true it calls `DeathMarkRework.Init` with the duration, buildup duration and damage multiplier. Only when the rework is off does it look at `enabledBuff` and call `DeathMarkFix.Init`. The comment above the choice and the last sentence of the buff toggle's description ("Rework overrides buff.") both say so.

The problem is the rework toggle. It defaults to true and the buff toggle defaults to false. A user who only reads the buff section, flips "Enable Death Mark Buff" to true and tunes its damage boost and debuff count gets no effect from any of it, because the rework is still on. The only fix is to go to another section and turn the rework off. The rule that the rework wins is hard-coded, so the user cannot state which variant they prefer.

I want a single setting that names the preferred variant for the case where both are enabled. An enum with two members, Rework and Buff, fits better than a second boolean. Two flags already caused the ambiguity, and a third would only add combinations to explain. BepInEx binds enum entries directly and writes the allowed values into the config file comment, so users can see the choice. I nest the enum inside `DeathMarkChoice` because nothing else needs it. I bind it in its own "Death Mark" section, since it belongs to neither variant. Its default is Rework, so anyone who never touches it keeps the current behaviour exactly.

I considered replacing the two enable flags with one three-way setting (off, rework, buff). It is cleaner, but it would make the existing "Enable Death Mark Rework" and "Enable Death Mark Buff" entries meaningless for people who already have config files. Keeping both flags and only adding a tie-breaker leaves every existing entry working as before.

The choice itself becomes one boolean, `useBuff`. It is true when the buff is enabled and either the rework is disabled or the preferred variant is Buff. If `useBuff` holds, `DeathMarkFix.Init` runs. Otherwise the rework runs if it is enabled. This covers all cases. Neither flag set starts nothing. Rework alone starts the rework. Buff alone starts the buff, whatever the preference says, because the preference only matters in a tie. Both set starts whichever is preferred. At most one Init call can happen, which is what the header comment promises, and that part of the comment stays true.

Take an example with both toggles on, default numbers, and the new setting set to Buff. Under the present lines this calls `DeathMarkRework.Init(4, 4, 1.35)` and ignores the buff section. Under the new lines it calls `DeathMarkFix.Init(1.35, 3)` and the rework values go unused. With the preference left at Rework, both versions call `DeathMarkRework.Init(4, 4, 1.35)`. With only the buff on, both versions call the buff, and the preference has no influence.

Some text has to follow the logic. The file header says the rework runs when enabled and otherwise the buff, so it needs to describe the preference. The comment above the choice says the rework is checked first, which stops being unconditionally true. The buff toggle's description ends with "Rework overrides buff." That text is written into the user's config file, so I replace it with a sentence saying the preferred variant runs when both are on. The rest of that description, including its numbers, stays as it is. The new entry is bound before the choice, like every other entry, so it appears in the config file whichever variant runs. The caller keeps calling `TryInit(configFile)` with the same signature.

One risk is a user typing an unknown value into the config file. BepInEx then falls back to the entry's default, Rework, which matches current behaviour. No extra guarding is needed.

A test should pin down the four combinations of the two flags with each preference value. With both flags on, Buff must reach only `DeathMarkFix.Init` and Rework only `DeathMarkRework.Init`. With one flag on, that variant must start regardless of preference. With neither on, nothing should run. It should also check that a freshly generated config contains the "Death Mark" section with the Preferred Variant entry defaulting to Rework.

@@ -1,7 +1,8 @@
 /*
- * Binds all Death Mark settings from the shared config, then starts at most one variant: the
- * rework when enabled, otherwise the buff when enabled, otherwise neither. Every entry is bound
- * before the choice, so both sections appear in the config file whichever variant runs.
+ * Binds all Death Mark settings from the shared config, then starts at most one variant. When
+ * only one of the rework and the buff is enabled, that one runs; when both are enabled, the
+ * configured preferred variant runs; when neither is, nothing runs. Every entry is bound
+ * before the choice, so all sections appear in the config file whichever variant runs.
  */
 using BepInEx.Configuration;
 
@@ -9,6 +10,13 @@
 {
     internal class DeathMarkChoice
     {
+        // Decides which variant runs when both the rework and the buff are enabled.
+        internal enum PreferredVariant
+        {
+            Rework,
+            Buff
+        }
+
         public static void TryInit(ConfigFile configFile)
         {
             bool enabledRework = configFile.Bind<bool>(
@@ -44,7 +52,7 @@
                 "Death Mark Buff",
                 "Enable Death Mark Buff",
                 false,
-                "Reduces Death Mark debuffs required to 3 and reduces its damage multiplier to 1.35x.\nRework overrides buff.")
+                "Reduces Death Mark debuffs required to 3 and reduces its damage multiplier to 1.35x.\nWhen both rework and buff are enabled, the preferred variant runs.")
                 .Value;
             // Same key name as the rework's boost but in a different section, so the two are
             // stored separately.
@@ -63,14 +71,24 @@
                 "Death Mark requires X debuffs to activate.")
                 .Value;
 
-            // The rework is checked first, so with both flags set the buff settings are ignored.
-            if (enabledRework)
+            // Only consulted when both variants are enabled; the default keeps the rework first.
+            PreferredVariant preferredVariant = configFile
+                .Bind<PreferredVariant>(
+                "Death Mark",
+                "Preferred Variant",
+                PreferredVariant.Rework,
+                "Which Death Mark variant runs when both the rework and the buff are enabled.")
+                .Value;
+
+            // With both flags set, the preferred variant runs and the other's settings are ignored.
+            bool useBuff = enabledBuff && (!enabledRework || preferredVariant == PreferredVariant.Buff);
+            if (useBuff)
+            {
+                DeathMarkFix.Init(buffDamageMultiplier, debuffCount);
+            }
+            else if (enabledRework)
             {
                 DeathMarkRework.Init(duration, buildupDuration, damageMultiplier);
-            }
-            else if (enabledBuff)
-            {
-                DeathMarkFix.Init(buffDamageMultiplier, debuffCount);
             }
         }
     }
